The characteristic equation form decides the matrix size by chance for every problem, so a student who wants to practise only 3x3 matrices, or to warm up on 2x2 ones, has no way to ask for that. Let the user choose between 2x2 only, 3x3 only and the present random mix from a right-click menu on the window, with the current choice ticked. A tooltip on the question should point to the menu. A new choice applies from the next problem and leaves the current one alone. Until someone chooses, sizes stay random as today.

The matrix size comes from a single statement in Probgens: dim is rd.Next(2,4), where rd is a Random created just above it. The upper bound is exclusive, so the result is 2 or 3 with equal chance. Nothing else takes part in that decision, and the form has no field that could hold a wish from the user. That is the whole cause of the gap.

For practice this matters, because the two sizes are different exercises. A 2x2 matrix needs a trace and one small determinant, while a 3x3 matrix needs a cofactor expansion with x along the diagonal. Someone who wants the second gets the first half of the time. The chance that two problems in a row are both 2x2 is one in four, and the only remedy today is to keep asking for another one.

So the form needs to remember a size and Probgens needs to respect it. I keep the choice in an int field, chosenSize, which holds 2, 3 or a named zero, AnySize, meaning that chance decides. An int fits because dim is already an int, and the chosen value can be handed back without any translation. An enum would only add a mapping between names and the numbers that are wanted anyway.

The draw moves into a small method, PickSize, which takes the existing Random. If a size is chosen it returns that size, otherwise it returns rd.Next(2,4) exactly as now. The remark about the exclusive bound moves along with the call, and the remark at dim is reworded so that it still explains why the else branch below only meets the 3x3 case. That guarantee holds because the menu offers no values other than 2, 3 and AnySize.

Take the untouched form first. Under the present lines dim is 2 or 3 at random. Under the new lines chosenSize is 0, which equals AnySize, so PickSize falls through to the same call with the same bounds and again gives 2 or 3. Now take a student who picks 3x3 only. The present lines offer no such option and still give 2 about half the time, whereas with the new lines chosenSize is 3 and dim is 3 for every problem until the choice changes.

The next question is where the control goes. A combo box or a group of radio buttons would be the obvious widget, but this form inherits its layout from ECALC and only sets its own size, 935 by 691, and its title. Any fixed position I pick could land on top of an inherited control, and a docked bar would cover whatever sits along that edge. A context menu takes no room on the form at all, so I prefer it.

The weakness of a context menu is that nobody knows it is there. For that reason I also attach a tooltip to the inherited question label, saying that a right-click chooses the matrix size for the next problem. The label is where the user is looking anyway. The wording also answers the question of when the choice takes effect, which a bare menu would leave open.

I deliberately do not call Probgens from the click handler. That method sets the timer interval and prepares a new problem, while drawing it is probably the job of the base class. Calling it from a menu click would risk a question on screen that no longer matches the prepared answer, possibly in the middle of a timed attempt. Storing the number and waiting for the next problem avoids all of that, at the cost of a delay that the tooltip announces.

All three menu items share one click handler and carry their size in Tag. The ticks are set when the menu opens, by comparing each Tag with chosenSize. Doing it there rather than in the click handler means the ticks are always derived from the field, so there is no second copy of the state to fall out of step, and the random item is ticked on first opening without any special setup. The loop casts every entry to ToolStripMenuItem, which is safe as long as the menu holds only these three.

Construction order deserves a look. If the ECALC constructor ever reached Probgens, the menu would not exist yet, because InitializeComponent runs in the derived constructor. PickSize therefore reads only chosenSize and never touches a menu item. Field initialisers in C# run before the base constructor, and zero is the default for an int in any case, so the choice is valid from the very beginning.

The menu and the tooltip are components rather than child controls, so they need an owner. The components field is there already but starts out as null. InitializeComponent now fills it with a Container and passes that to both constructors, which is how the designer arranges such things. The form's Dispose override then probably releases them with everything else in that container, and I add no cleanup of my own.

For the rest of the program nothing moves. The main forms, FormMain and FormMainE, create this class with its parameterless constructor, and that keeps working as it is. Every new member is private. The choice lives only as long as the form instance, so a freshly opened form starts with the random mix again. Remembering it between sessions would need a stored setting, which is more than this need calls for.

One thing still has to be checked in the running form: whether ECALC, or one of the inherited picture boxes, already has a context menu of its own. A control with its own menu would show that instead of the size menu, and a menu set on the form by the base class would be replaced by mine. I think this is unlikely, and it would not affect problem generation, but a right-click on the question, on the problem picture and on bare background settles it quickly.

A test should pin down the selection rather than the menu's looks. With no choice made, many draws should produce both 2 and 3 and never anything else. After choosing 2 every draw is 2, after choosing 3 every draw is 3, and going back to random brings both sizes back. It is also worth checking that opening the menu ticks exactly one item, the one that matches the current choice, and that clicking an item leaves the displayed question as it was.

@@ -3,7 +3,8 @@
  * matrix text, its characteristic polynomial, the A - xE text and an integer from SylaRex. It
  * writes them into the inherited question label, two hint caption/formula pairs, textext and
  * anstext. The Get...FilePath overrides name the GIF files for each role in the user's temp
- * folder.
+ * folder. The form's right-click menu picks the matrix size for the next problem: 2x2, 3x3 or
+ * either one at random.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,18 @@
 	{
 	    private System.ComponentModel.IContainer components = null;
 
+	    // Value of chosenSize that leaves the matrix size to chance.
+	    private const int AnySize = 0;
+
+	    // Matrix size picked in the menu: 2, 3 or AnySize.
+	    private int chosenSize = AnySize;
+
+	    private System.Windows.Forms.ContextMenuStrip sizeMenu;
+	    private System.Windows.Forms.ToolStripMenuItem sizeAnyItem;
+	    private System.Windows.Forms.ToolStripMenuItem sizeTwoItem;
+	    private System.Windows.Forms.ToolStripMenuItem sizeThreeItem;
+	    private System.Windows.Forms.ToolTip sizeTip;
+
 	    public EigenValueE()
 	    {
 	        InitializeComponent();
@@ -34,9 +47,9 @@
                 timer1.Interval = (minutes * 60000);
 
                 Random rd = new Random();
-                // The upper bound is exclusive, so dim is 2 or 3, and the else branch below
-                // handles only the 3x3 case.
-                int dim = rd.Next(2,4);
+                // PickSize gives only 2 or 3, so the else branch below handles only the 3x3
+                // case.
+                int dim = PickSize(rd);
 	
                 SylaRex.GenerateProblems GPC = new SylaRex.GenerateProblems();
 	
@@ -83,6 +96,36 @@
         }
 
         /// <summary>
+        /// Returns the size picked in the menu, or 2 or 3 at random when none is picked. It reads
+        /// only chosenSize, so it does not depend on the menu having been built.
+        /// </summary>
+        private int PickSize(Random rd) {
+            if (chosenSize != AnySize) {
+                return chosenSize;
+            }
+            // The upper bound is exclusive, so this gives 2 or 3.
+            return rd.Next(2,4);
+        }
+
+        /// <summary>
+        /// Shared by all size items; each item carries its size in Tag. The problem on screen is
+        /// left alone, and the new size counts from the next call of Probgens.
+        /// </summary>
+        private void sizeItem_Click(object sender, EventArgs e) {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            chosenSize = (int)item.Tag;
+        }
+
+        /// <summary>
+        /// Ticks the item that matches the current choice each time the menu opens.
+        /// </summary>
+        private void sizeMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            foreach (ToolStripMenuItem item in sizeMenu.Items) {
+                item.Checked = ((int)item.Tag == chosenSize);
+            }
+        }
+
+        /// <summary>
         /// Each image role gets its own fixed file name in the temp folder.
         /// </summary>
         protected override string GetGifFilePath() {
@@ -116,6 +159,12 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.sizeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.sizeAnyItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.sizeTwoItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.sizeThreeItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.sizeTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picDrawGraph)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picGraph)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picMoreHint)).BeginInit();
@@ -125,11 +174,46 @@
             ((System.ComponentModel.ISupportInitialize)(this.ProblemDisplay)).BeginInit();
             this.QuestionNumber.BeginInit();
             this.SuspendLayout();
+            // 
+            // sizeMenu
+            // 
+            this.sizeMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.sizeAnyItem,
+                this.sizeTwoItem,
+                this.sizeThreeItem});
+            this.sizeMenu.Name = "sizeMenu";
+            this.sizeMenu.Opening += new System.ComponentModel.CancelEventHandler(this.sizeMenu_Opening);
+            // 
+            // sizeAnyItem
+            // 
+            this.sizeAnyItem.Name = "sizeAnyItem";
+            this.sizeAnyItem.Tag = AnySize;
+            this.sizeAnyItem.Text = "Random (2x2 or 3x3)";
+            this.sizeAnyItem.Click += new System.EventHandler(this.sizeItem_Click);
+            // 
+            // sizeTwoItem
+            // 
+            this.sizeTwoItem.Name = "sizeTwoItem";
+            this.sizeTwoItem.Tag = 2;
+            this.sizeTwoItem.Text = "2x2 only";
+            this.sizeTwoItem.Click += new System.EventHandler(this.sizeItem_Click);
+            // 
+            // sizeThreeItem
+            // 
+            this.sizeThreeItem.Name = "sizeThreeItem";
+            this.sizeThreeItem.Tag = 3;
+            this.sizeThreeItem.Text = "3x3 only";
+            this.sizeThreeItem.Click += new System.EventHandler(this.sizeItem_Click);
+            // 
+            // EigenValueE
+            // 
+            this.sizeTip.SetToolTip(this.lblQuestion, "Right-click to choose the matrix size for the next problem");
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.ClientSize = new System.Drawing.Size(935, 691);
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "EigenValueE";
             this.Text = "Eigen Value";
+            this.ContextMenuStrip = this.sizeMenu;
             ((System.ComponentModel.ISupportInitialize)(this.picDrawGraph)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.picGraph)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.picMoreHint)).EndInit();
